A nominal-distance message keeps its entries in parallel vectors, where each distance belongs to the start LED and end LED at the same index. Nothing enforces this. GetNoDistances counts only the distance vector, and UpdateMessage stores whatever the vectors hold. A caller who appends a distance but forgets an LED id, or the other way round, gets a message whose pairs no longer line up, and nothing reports it. Callers need a way to ask whether the entries match, and storing a mismatched message should fail loudly with the counts involved.

The class keeps its entries in parallel native vectors. The field summary says each distance at index i goes with the start LED at i, the end LED at i and the width flag at i. That is a contract between four containers, but no code in this class enforces it. GetNoDistances counts bytes in m_dDistance only and divides by sizeof(double), so 24 bytes give 3. UpdateMessage just calls storeMessage(). If the start vector has three ids and the distance vector has two, the count says 2, the message is stored, and a receiver pairs distance 1 with whatever start and end ids happen to sit at index 1. Nothing tells anyone the data was malformed.

The root cause is structural. Editing happens directly on the vectors, and UpdateMessage is documented as the call to make afterwards. That makes UpdateMessage the one point every edited message passes through before its buffers are rewritten, so that is where the contract should be checked.

I want two public entry points. One is a non-throwing query, HasConsistentDistances, that callers can use when they build a message step by step and want to test before committing. The other is ValidateDistances, which throws InvalidOperationException with all three counts in the text. UpdateMessage calls ValidateDistances before storeMessage, so an inconsistent message never reaches the buffers. Throwing beats silently truncating to the shortest vector: truncation would hide a caller bug and quietly drop measurements that calibrate camera units. Throwing also beats returning a bool from UpdateMessage, whose void signature callers already rely on.

Counting the int vectors needs the same byte arithmetic GetNoDistances already uses, with sizeof(int) instead of sizeof(double). I don't want that expression repeated three times, so I'll put it in two private static helpers, CountInts and CountDoubles. Each takes a vector and returns (int)((end() - begin()) / size). GetNoDistances then returns CountDoubles(m_dDistance). Its result is identical to today's, because the expression is the same and only moves. The helpers use begin() and end() exactly as the existing code does. That keeps them to calls already made in the file and makes no assumption about the numeric type those methods return, beyond the subtraction and division that already compile.

The width flags are the hard part. The Init comment says that for m_bIsWidthMeasurement, moving the end alone is not enough and setSize(0) is also needed. So that vector tracks its length separately from its end position, and a byte span between begin() and end() would not give the number of flags. No accessor for that size is called anywhere in this class. Guessing one would mean calling something I can't ground. So the width flags stay out of the check, and the field summary will say so explicitly, leaving no impression that all four vectors are covered. A later change can fold them in once a reliable flag count is available. The three numeric vectors are where the pairing actually matters for the distance semantics anyway.

The error text should be something a developer can act on without a debugger: the class name, the three counts, and the rule that every distance needs exactly one start and one end LED id. I'll build it with string.Format. That needs System for InvalidOperationException, and the file currently imports only System.Linq and System.Runtime.ExceptionServices, so using System has to be added at the top.

For example, take a message whose start and end vectors each hold three ids (12 bytes each) while the distance vector holds two doubles (16 bytes). Today GetNoDistances returns 2, UpdateMessage stores the message, and the third LED pair is orphaned. With the check, GetNoDistances still returns 2, HasConsistentDistances returns false, and UpdateMessage throws. The message reads "CBrivonorNomDistMessage holds 3 start led ids, 3 end led ids and 2 distances; every distance needs exactly one start and one end led id.", and storeMessage is not reached.

The second case is a freshly constructed message that gets UpdateMessage right away, which the existing measurement test does. I expect the vectors to start empty, though that depends on the constructor and still has to be checked. If they are empty, all three counts are 0, the comparison passes, and storeMessage runs as before. The same holds after Init: it sets each vector's end back to its begin, so every span is zero bytes and the message is consistent again. I'll note that in the Init summary, since Init is the natural way to reset a message that failed validation.

Should the check live in storeMessage instead? That method isn't defined here and is probably shared with the base message type or generated elsewhere. Putting class-specific rules there would reach outside this class's job. UpdateMessage belongs to this class, and it is where the documented workflow ends.

I'm leaving IsWidthMeasurement() alone. It reads index 0 and already says it needs at least one distance. Guarding that is a separate concern from pairing the vectors. Drop and Dispose are unrelated to the contract and stay as they are, as do the Tmp vectors, which this feature doesn't touch.

The class summary example lists the accessors a caller uses. I'll extend it with the validation calls so the public contract is documented where people look first. I'll also update the UpdateMessage header block, whose empty Input and Return lines would otherwise hide that it can now throw.

The ordering inside UpdateMessage matters. ValidateDistances must run before storeMessage, so a failure leaves the previously stored buffers untouched rather than half-updated. Since the validation only reads begin and end positions, it has no side effects of its own, and calling it repeatedly or calling HasConsistentDistances alongside it is harmless.

A test should pin down four things. A new message passes UpdateMessage without throwing. A message with equal counts in all three vectors reports HasConsistentDistances as true and stores normally. A message with one extra start id makes UpdateMessage throw InvalidOperationException whose text contains the three counts. Init after such a failure brings the message back to a state where UpdateMessage succeeds. A fifth assertion that GetNoDistances still returns the distance-vector count for a mismatched message guards against someone later switching it to a minimum across vectors.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Each distance at index i goes with the start led at i, the end led at i and the width flag
-    /// at i.
+    /// at i. The start, end and distance vectors must therefore hold the same number of entries;
+    /// UpdateMessage checks this before anything is stored. The width flags are not part of that
+    /// check, because their count is kept apart from the end of the bool vector.
     /// </summary>
     private std.vectorInt m_iLedIdStart;
     private std.vectorInt m_iLedIdStartTmp;
@@ -32,6 +35,10 @@
     ///     ((CBrivonorNomDistMessage)message).GetLedId()[1];
     ///     ((CBrivonorNomDistMessage)message).GetDistance[0];
     ///     ((CBrivonorNomDistMessage)message).IsWidthMeasurement(0);
+    ///
+    ///   After editing the vectors, check and store them:
+    ///     ((CBrivonorNomDistMessage)message).HasConsistentDistances();
+    ///     ((CBrivonorNomDistMessage)message).UpdateMessage();
     /// </summary>
 
     private void Drop()
@@ -68,9 +75,31 @@
     //**************************************************************
     public int GetNoDistances()
     {
-        // Counted from the distance vector in bytes divided by the size of a double; for example
-        // 24 bytes give 3 distances.
-        return (int)((m_dDistance.end() - m_dDistance.begin()) / sizeof(double));
+        // Counted from the distance vector alone; for example 24 bytes give 3 distances. Use
+        // HasConsistentDistances to make sure the led id vectors hold as many entries.
+        return CountDoubles(m_dDistance);
+    }
+
+    //**************************************************************
+    //Description:           Count the entries of an int vector
+    //Input(s)          :    std.vectorInt vector - the vector to count
+    //Return Value(s)   :    the number of ints between begin and end
+    //**************************************************************
+    private static int CountInts(std.vectorInt vector)
+    {
+        // begin and end are byte positions, so the span is divided by the size of an int.
+        return (int)((vector.end() - vector.begin()) / sizeof(int));
+    }
+
+    //**************************************************************
+    //Description:           Count the entries of a double vector
+    //Input(s)          :    std.vectorDouble vector - the vector to count
+    //Return Value(s)   :    the number of doubles between begin and end
+    //**************************************************************
+    private static int CountDoubles(std.vectorDouble vector)
+    {
+        // begin and end are byte positions, so the span is divided by the size of a double.
+        return (int)((vector.end() - vector.begin()) / sizeof(double));
     }
 
     //**************************************************************
@@ -86,12 +115,16 @@
 
     //**************************************************************
     //Description:           Updates the message header with the bits
-    //Input(s)          :    
-    //Return Value(s)   :    
+    //Input(s)          :    None
+    //Return Value(s)   :    None
+    //Throws            :    InvalidOperationException if the start,
+    //                       end and distance vectors differ in size
     //**************************************************************
     public void UpdateMessage()
     {
-        // Call after editing the vectors so the message buffers get the new values.
+        // Call after editing the vectors so the message buffers get the new values. The vectors
+        // are checked first so a message with unmatched led ids or distances is never stored.
+        ValidateDistances();
         storeMessage();
     }
 
@@ -106,8 +139,43 @@
         return (jobId == JobId.OPCM_NOM_DIST);
     }
 
+    //**************************************************************
+    //Description:           Check that every distance has a start
+    //                       and an end led id
+    //Input(s)          :    None
+    //Return Value(s)   :    TRUE: if the start, end and distance
+    //                       vectors hold the same number of entries
+    //**************************************************************
+    public bool HasConsistentDistances()
+    {
+        int iNoDistances = CountDoubles(m_dDistance);
+        return CountInts(m_iLedIdStart) == iNoDistances
+            && CountInts(m_iLedIdEnd) == iNoDistances;
+    }
+
+    //**************************************************************
+    //Description:           Throws if the start, end and distance
+    //                       vectors are out of step
+    //Input(s)          :    None
+    //Return Value(s)   :    None
+    //**************************************************************
+    public void ValidateDistances()
+    {
+        int iNoStarts = CountInts(m_iLedIdStart);
+        int iNoEnds = CountInts(m_iLedIdEnd);
+        int iNoDistances = CountDoubles(m_dDistance);
+        if (iNoStarts != iNoDistances || iNoEnds != iNoDistances)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CBrivonorNomDistMessage holds {0} start led ids, {1} end led ids and {2} distances; " +
+                "every distance needs exactly one start and one end led id.",
+                iNoStarts, iNoEnds, iNoDistances));
+        }
+    }
+
     /// <summary>
-    /// Public and, unlike Drop, it only empties the vectors so they can be reused.
+    /// Public and, unlike Drop, it only empties the vectors so they can be reused. Afterwards all
+    /// vectors are empty, so the message passes ValidateDistances again.
     /// </summary>
     public void Init()
     {
